The point simulator's starting values are loose literals spread over several model classes. The currency code "USD" is written separately for ledger entries and for the price list, and the rate of four characters per point is written once for input and once for output. Someone adjusting the starting setup has to find every copy, and a missed one leaves the ledger and the price list disagreeing. Each starting value should be stated once, in one readable place. Nothing may change for callers or saved data: same properties, same types, same values on a fresh object.

The models carry their defaults as literals in property initialisers. A new PointSimulationLedgerEntry starts with CurrencyCode "USD", and the price list, PointPricingSimulationPolicy, starts with its own separately typed "USD". In the same price list InputCharsPerPoint and OutputCharsPerPoint each say 4. The default reasoning effort, "medium", sits on the usage estimate, well away from the rest. No value is wrong today; the weakness is that facts meant to agree are held together only by someone typing them the same way twice.

The currency is the case that matters most. A ledger entry records an AmountUsd beside its CurrencyCode, and the policy pairs its code with UsdPerPoint, so the two codes describe the same money. If one initialiser were changed and the other forgotten, a fresh policy and a fresh entry would name different currencies, and the compiler would have nothing to say about it. Referring to one constant from both places removes that possibility.

I could stop at a constant for the currency inside the policy class and have the ledger entry reach into it. That makes a ledger record depend on the price list for a plain default, and it leaves the other numbers where they are. I prefer one small static class that holds all the starting values, with the property initialisers pointing at it. The price is one extra hop when reading the policy. In return the whole starting setup reads as a single short table, and the properties keep to describing shape. I keep the class internal, because it is a detail of how these models are initialised and not something other assemblies should start to rely on.

The character rate needs a little judgement. Input and output are separate settings and must stay separately adjustable, so both properties remain with their own setters. Only the starting rate is shared, through one CharsPerPoint constant, and a comment there says so. If the two starting rates should ever differ, splitting that constant is a small and obvious step. I leave the estimate's output length under its own constant, since 800 is a length and not a rate.

Worked through with values: new PointPricingSimulationPolicy() today gives CurrencyCode "USD", UsdPerPoint 0.01, InputCharsPerPoint 4, OutputCharsPerPoint 4 and DeepModeMultiplier 1.5. With the initialisers reading the constants it gives exactly those values, because each constant holds the literal it replaces. A policy built with OutputCharsPerPoint set to 8 still ends with 8 for output and 4 for input, since the object initialiser runs after the property default in both forms.

Compatibility is mostly about what I leave alone. No property is renamed, retyped, reordered or moved to a base type, and all of them keep public getters and setters. PointSimulationService copies policy and ledger fields one by one, and the prompt debug popup reads CurrencyCode and InputCharsPerPoint from a policy; both keep compiling and see the same values. The constants live outside the model classes and are not properties, so if the state is serialised, which it probably is, the saved form gains no member. Values already saved win over the defaults just as they do now.

I deliberately do not pull in every initialiser. Empty strings carry no tuning decision, so naming them would only add noise. The reasoning effort does belong in the table: the multiplier comment speaks of "high" and "xhigh", so starting at "medium" is a choice about how an untouched estimate is read, and it makes sense next to the multiplier it relates to.

A test should pin the observable defaults with literal values and not with the constants, otherwise it would agree with any typo. It should create a fresh policy and check all eleven properties, check that a fresh ledger entry reports "USD" and the same code as the policy, and check that a fresh estimate reports "medium". One more case should set only the output rate and confirm that the input rate stays at 4, which guards the independence of the two settings that now share a starting value.

@@ -11,6 +11,24 @@
     public int InitialGrantPoints { get; set; }
 
     public static PointSimulationState CreateDefault() => new();
+}
+
+/// <summary>The values the simulator starts with, each stated once.</summary>
+internal static class PointSimulationStartingValues
+{
+    /// <summary>Shared by the price list and the ledger, which must name the same currency.</summary>
+    public const string CurrencyCode = "USD";
+    public const decimal UsdPerPoint = 0.01m;
+    public const int BaseTextPoints = 2;
+    /// <summary>Input and output start at the same rate; each can be changed on its own in the policy.</summary>
+    public const int CharsPerPoint = 4;
+    public const int EstimatedOutputChars = 800;
+    public const int ContextPackPoints = 20;
+    public const int ImageGenerationPoints = 40;
+    public const int VideoGenerationPoints = 200;
+    public const decimal DeepModeMultiplier = 1.5m;
+    public const int MinimumChargePoints = 1;
+    public const string ReasoningEffort = "medium";
 }
 
 public sealed class PointSimulationWallet
@@ -32,7 +50,7 @@
     public string Provider { get; set; } = string.Empty;
     public string ProviderRef { get; set; } = string.Empty;
     public string Note { get; set; } = string.Empty;
-    public string CurrencyCode { get; set; } = "USD";
+    public string CurrencyCode { get; set; } = PointSimulationStartingValues.CurrencyCode;
     public decimal? AmountUsd { get; set; }
     public string MetadataJson { get; set; } = string.Empty;
 }
@@ -40,18 +58,18 @@
 /// <summary>The simulator's price list: points per part of a request.</summary>
 public sealed class PointPricingSimulationPolicy
 {
-    public string CurrencyCode { get; set; } = "USD";
-    public decimal UsdPerPoint { get; set; } = 0.01m;
-    public int BaseTextPoints { get; set; } = 2;
-    public int InputCharsPerPoint { get; set; } = 4;
-    public int OutputCharsPerPoint { get; set; } = 4;
-    public int DefaultEstimatedOutputChars { get; set; } = 800;
-    public int ContextPackPoints { get; set; } = 20;
-    public int ImageGenerationPoints { get; set; } = 40;
-    public int VideoGenerationPoints { get; set; } = 200;
+    public string CurrencyCode { get; set; } = PointSimulationStartingValues.CurrencyCode;
+    public decimal UsdPerPoint { get; set; } = PointSimulationStartingValues.UsdPerPoint;
+    public int BaseTextPoints { get; set; } = PointSimulationStartingValues.BaseTextPoints;
+    public int InputCharsPerPoint { get; set; } = PointSimulationStartingValues.CharsPerPoint;
+    public int OutputCharsPerPoint { get; set; } = PointSimulationStartingValues.CharsPerPoint;
+    public int DefaultEstimatedOutputChars { get; set; } = PointSimulationStartingValues.EstimatedOutputChars;
+    public int ContextPackPoints { get; set; } = PointSimulationStartingValues.ContextPackPoints;
+    public int ImageGenerationPoints { get; set; } = PointSimulationStartingValues.ImageGenerationPoints;
+    public int VideoGenerationPoints { get; set; } = PointSimulationStartingValues.VideoGenerationPoints;
     /// <summary>Applied to chat at "high" or "xhigh" reasoning.</summary>
-    public decimal DeepModeMultiplier { get; set; } = 1.5m;
-    public int MinimumChargePoints { get; set; } = 1;
+    public decimal DeepModeMultiplier { get; set; } = PointSimulationStartingValues.DeepModeMultiplier;
+    public int MinimumChargePoints { get; set; } = PointSimulationStartingValues.MinimumChargePoints;
 }
 
 public sealed class PointSpendResult
@@ -90,7 +108,7 @@
     public int LowPoints { get; set; }
     public int HighPoints { get; set; }
     public bool IncludesContextPack { get; set; }
-    public string ReasoningEffort { get; set; } = "medium";
+    public string ReasoningEffort { get; set; } = PointSimulationStartingValues.ReasoningEffort;
 }
 
 public static class PointUsageEstimator
